The district list, CiselnikOkres, starts out with the name as its display value and the code as its detail. As soon as its data is requested, it always switches to the code, with the code column first in the popup. A form whose users know districts by name cannot prevent this, because the next request undoes any setting it makes.

Forms should be able to set a boolean property KodPrvni on the control, either before or after the data is requested. True, the default, must keep today's behaviour. False should keep the name first.

The control has two arrangements. The constructor sets DisplayField to "nazev" and DetailField to "kod", and lists the Okres column before the Kód column. The DataProCiselnik getter then does the reverse: display "kod", detail "nazev", label visible, both columns taken out and put back with the code first. The second arrangement is hard-wired into the getter, so the first one only lasts until somebody asks for the data.

That is why a form cannot work around it from outside. Suppose it sets DisplayField back to "nazev" after loading. The next read of DataProCiselnik assigns "kod" again and rebuilds the columns, and the form's choice is gone without any sign. The preference has to be known to the control itself, at the point where the getter decides on the arrangement. A public boolean, KodPrvni, says exactly that: whether the code comes first. It defaults to true because that is what every read produces today.

A subclass that overrides DataProCiselnik would be the other route, but the override here assigns the fields and then calls its base, so a derived class would have to undo the work after each read. Dropping the switch from the getter is no good either, since it would change what every existing user sees. A property with the present behaviour as its default leaves them alone. CiselnikOkresWhere creates two of these controls with the plain constructor, and they keep the code-first arrangement without being touched.

The arrangement is currently spelled out twice, once per order, and a third copy for the name-first read would be one too many. I want one helper that sets the display and detail fields for a given order and one that puts the columns in that order. The constructor asks both for name first, which gives the same values and the same column order as now. The headings and the widths, 120 for the name and 80 for the code, stay the same in either order and then stand in a single place.

Taking the columns out has to stay separate from putting them in. The constructor does not call RemovePopupColumn today, and I do not know how that method treats a column that does not exist yet. The constructor body runs inside a try, so an exception there would cut the setup short. For that reason only the getter and the new setter go through the helper that removes first; the constructor just adds. Repeated reads still remove both columns before adding them, so they cannot pile up.

Timing is the subtle part. The constructor deliberately keeps the label hidden until the data is first requested, and before that moment the name-first arrangement applies whatever the preference is. Setting KodPrvni early must therefore only store the value, otherwise assigning true would bring the code-first arrangement forward. Once the data has been requested, the setter should take effect at once and not wait for another read. A small private flag, raised in the getter, tells the two situations apart. The setter leaves PopisekVisible alone, because changing the order is no reason to show a label that a form may have hidden.

Take a new control on which KodPrvni is never set. Reading DataProCiselnik gives display "kod", detail "nazev" and columns Kód then Okres, both under the present code and afterwards. Now take one where the form wants names: today the read still ends with display "kod", while with KodPrvni set to false it ends with display "nazev", detail "kod" and columns Okres then Kód, the label being shown in both cases. If the form then sets KodPrvni to true, the fields and columns go straight back to code first.

The existing test that expects three rows from DataProCiselnik should not be affected, as the getter still hands back the base view and only the presentation around it depends on the property. New tests should pin the default order after a read, the name-first order after a read with false, a switch in each direction after a read, and the case where the value is assigned before any read and nothing moves until the data is requested. Reading twice and checking that there are still two columns would guard the removal step.

Two smaller points remain. The control is probably placed on forms through the designer, so the property carries a DefaultValue attribute of true, which keeps existing forms from having the default written into them. And whether a value that is already on screen is redrawn when DisplayField changes depends on the base control; it probably is, but that still has to be checked in a running form. The comments on the getter that speak of the code unconditionally need to mention the property too.

@@ -5,16 +5,17 @@
 	/// </summary>
 	public class CiselnikOkres : CYVETO.WinControls.Custom.AvCiselnik, CYVETO.WinControls.Interfaces.AvICiselnik
 	{
+		private bool kodPrvni = true;
+		private bool dataVyzadana = false;
+
 		public CiselnikOkres()
 		{
 			try
 			{
                 InitializeComponent();
                 KeyField = "id";
-                DisplayField = "nazev";
-                DetailField = "kod";
-                AddPopupColumn("nazev", "Okres", 120);
-                AddPopupColumn("kod", "Kód", 80);
+                NastavPole(false);
+                PridejSloupce(false);
 				// The label stays hidden until the data is first requested through
 				// DataProCiselnik.
 				PopisekVisible = false;
@@ -26,29 +27,64 @@
 		/// <summary>
         /// Vraci dataview pro vstup a vystup ciselniku. 
         /// Metoda je obsazena, protoze u okresu chceme vystup jako nazev, ale na popisku ciselniku v aplikaci zobrazit jako kod.
+        /// Je-li KodPrvni nastaveno na false, zustava na prvnim miste nazev.
 		/// </summary>
 		public override System.Data.DataView DataProCiselnik
 		{
             get
             {
-                // On each read the display switches to the code and the detail to the name, and
-                // the popup columns are rebuilt with code first.
-                DisplayField = "kod";
-				DetailField = "nazev";
-				
+                // On each read the display, the detail and the popup columns are set again in
+                // the order given by KodPrvni.
+                dataVyzadana = true;
+                NastavPole(kodPrvni);
 				PopisekVisible = true;
-
-                // Removing both columns before adding them again keeps repeated reads from
-                // duplicating the columns.
-                RemovePopupColumn("kod");
-                RemovePopupColumn("nazev");
-
-				AddPopupColumn("kod", "Kód", 80 ); 
-				AddPopupColumn("nazev", "Okres", 120 ); 
+                ObnovSloupce();
 
                 return base.DataProCiselnik;
             }
 		}
+
+		/// <summary>
+		/// Urcuje, zda je po vyzadani dat na prvnim miste kod okresu (true, vychozi), nebo jeho nazev (false).
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool KodPrvni
+		{
+			get { return kodPrvni; }
+			set
+			{
+				kodPrvni = value;
+				// Before the first request the initial layout stays as the constructor set it.
+				if (dataVyzadana)
+				{
+					NastavPole(kodPrvni);
+					ObnovSloupce();
+				}
+			}
+		}
+
+		private void NastavPole(bool nejdrivKod)
+		{
+			DisplayField = nejdrivKod ? "kod" : "nazev";
+			DetailField = nejdrivKod ? "nazev" : "kod";
+		}
+
+		private void PridejSloupce(bool nejdrivKod)
+		{
+			if (nejdrivKod) AddPopupColumn("kod", "Kód", 80);
+			AddPopupColumn("nazev", "Okres", 120);
+			if (!nejdrivKod) AddPopupColumn("kod", "Kód", 80);
+		}
+
+		private void ObnovSloupce()
+		{
+			// Removing both columns before adding them again keeps repeated calls from
+			// duplicating the columns.
+			RemovePopupColumn("kod");
+			RemovePopupColumn("nazev");
+			PridejSloupce(kodPrvni);
+		}
+
         #region Component Designer generated code
         /// <summary>
         /// Required designer variable.
